The task edit dialog fills its name and comment boxes once and never again. While a callback is still being prepared, the server can change either value, yet the boxes keep the old text, and saving puts that old text back over the newer value. Boxes the user has not changed should show the current server value for as long as the dialog is open. Where the user has typed something different, that text must stay, the server's value must be visible before saving, and the user should be able to switch to it and back.

The dialog fills both boxes in Render behind the `_filled` flag. The first render that sees the task copies `item.Name` and `item.Comment` into the boxes, and every later render skips the copy. The flag has a good purpose, since a render caused by a hub change must not wipe out what the user is typing. But it protects boxes the user never touched just as firmly, and that is where the trouble starts.

SaveAsync builds its edit from three things: the `item` it is given, and the text of the two boxes. Render runs on every hub change, so `item` is probably the newest state at the time of the click, while the box text may date from the first render. `CallbackTaskEdit.Of` is defined elsewhere, but from its use and the `Empty` check it probably records each box that differs from `item`. A stale box then looks exactly like a deliberate change.

A concrete case: the dialog opens with a null name and a null comment, so both boxes hold an empty string. The user types "call after 4 pm" as the comment, and meanwhile the server sets the name to "Ana Ruiz". Under the present lines the name box stays empty, and saving passes an empty name against an item named "Ana Ruiz", so the fresh name is probably erased. Nothing warns the user, because the new revision was already picked up.

This is no remote corner. The dialog is opened from the control with the test id "task_preparing_edit" in the task stack, so it is quite normal for it to be open while the values are still arriving. A name turning up mid-edit is the expected course of events.

The second case is a true overlap. The name starts as "Ana", the user types "Ana M.", and the server moves to "Ana Ruiz". Keeping the typed text is right, but the line with the server's values depends on `_conflict`, which only a rejected save sets. So the user overwrites a value without ever having seen it.

I want each box measured against the server value last seen for it. If the text still equals that value, the box is untouched and takes the new value. If it differs, the text is the user's and stays. This needs no separate prefill: the remembered value starts as an empty string, as does a new box, so the first arrival of the task fills the box by the same rule and `_filled` can go.

The remembered value has to move along even when the user's text is kept. If it stayed at the starting text, a user who saw "Ana Ruiz", disagreed and typed "Ana" again would count as untouched, and the next render would throw that decision away. Measured against the latest value, "Ana" differs from "Ana Ruiz" and is respected.

I considered only passing the original item to the save so that the server would reject it. That turns every background change into a conflict, even when the user edited the name and the server the comment, and after the refresh the untouched box would still be stale. Following per field solves both routes, because the conflict branch also ends in a Render after RefreshAsync.

For a real overlap I put a small button under the box that quotes the other value. With "Ana M." in the box and "Ana Ruiz" on the server it reads "↺ Ana Ruiz". One click must not cost the user a long comment, so the replaced text is kept and the button then offers "↺ Ana M." in return. The glyph needs no new translated text, and TaskEditNow, already used for the server line, serves as tooltip and accessible name when the offer is the server's value.

Typing does not trigger a render, so the button has to follow the text by itself. After switching to the server's value, one extra character makes the box the user's own again, and the offer must change from the old own text back to the server's value. A TextChanged handler refreshes label, name and visibility, so the label always matches what the click does. I assign Content on the button from Kit.Button; that its style shows plain string content is probable, but worth checking once on screen.

The existing "task_edit_now" line keeps its id and wording, and still appears after a revision conflict. It now also appears whenever one of the fields overlaps at render time. That gives the full text of both values, which matters because the button quotes at most 40 characters of a comment, folds line breaks into spaces, and shows "—" for an empty value. The cut steps back by one when it would split a surrogate pair.

The offer button is disabled while `_saving` is set. If the hub raises a change with the user's own saved value while a save is still running, the box text equals the new server value, no overlap is recorded, and nothing flickers. If the user never touched anything, both boxes equal the item, so the edit is probably empty and the dialog simply closes; formerly the same click could have sent stale text.

Several comments describe the one-time prefill or the conflict-only server line and have to change with them: the file header, the note on `_conflict`, and the remark in the revision conflict branch that relies on `_filled`. The Detach call moves to where each field is put into the column, since the boxes are still reused while the caption and button are new each time. How the dialog is opened stays as it is, so the hub and the task stack are unaffected.

Tests should pin down the field rules first: an empty box receives the first value; an untouched box follows a second one; typed text survives and is reported as overlapping; a server value equal to the typed text is no overlap. Then the switch: taking "Ana Ruiz" and switching back restores "Ana M.", and a further server change while "Ana Ruiz" is taken still leaves the own text on offer. At dialog level, the most valuable case is the late name with only a comment typed, where the edit must leave the name alone.

@@ -2,10 +2,11 @@
  * Shows a dialog for editing the name and comment of one callback task, which it reads by id from
  * the hub's service on every render. Once loaded, it subscribes Render to the hub's Changed event
  * and, if the task is not yet available, calls the service's EnsureAsync without awaiting it.
- * Render rebuilds the whole body each time but reuses the two text boxes, which are prefilled from
- * the server's values only once. Save and release run asynchronously, with _saving disabling the
- * buttons. A revision conflict keeps the dialog open, refreshes the hub and shows the server's
- * current values next to the user's edits.
+ * Render rebuilds the whole body each time but reuses the two text boxes. A box the user has not
+ * changed follows the server's value; a box with the user's own text keeps it, and a button below
+ * offers the server's value when that has moved meanwhile. Save and release run asynchronously,
+ * with _saving disabling the buttons. A revision conflict keeps the dialog open, refreshes the hub
+ * and shows the server's current values next to the user's edits.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,19 @@
     /// Both text boxes live as long as the dialog, so typed text survives every rebuild of the
     /// body.
     /// </summary>
-    private readonly TextBox _name = new() { MaxLength = 80 };
-    private readonly TextBox _comment = new() { MaxLength = 1000, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 72 };
+    private readonly EditField _name = new(new TextBox { MaxLength = 80 }, PhoneStrings.FormName, "task_edit_name");
+    private readonly EditField _comment = new(
+        new TextBox { MaxLength = 1000, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 72 },
+        PhoneStrings.FormComment, "task_edit_comment");
 
     private readonly ContentControl _body = new();
     /// <summary>
     /// Set only by a revision conflict and never cleared; while true, Render adds a line with the
-    /// server's current name and comment.
+    /// server's current name and comment even if neither field clashes.
     /// </summary>
     private bool _conflict;
     private bool _saving;
     private string? _error;
-    /// <summary>
-    /// Without this guard, a render caused by a hub change would overwrite what the user has typed.
-    /// </summary>
-    private bool _filled;
 
     private TaskEditDialog(TaskHub hub, string taskId)
     {
@@ -55,10 +54,11 @@
         Title = PhoneStrings.TaskEditTitle;
         ShowSecondary = false;
         CloseTestId = "task_edit_close";
-        _name.TestId("task_edit_name");
-        _comment.TestId("task_edit_comment");
-        AutomationProperties.SetName(_name, PhoneStrings.FormName);
-        AutomationProperties.SetName(_comment, PhoneStrings.FormComment);
+        foreach (EditField field in new[] { _name, _comment })
+        {
+            // Typing does not call Render, so the offer button has to follow the text on its own.
+            field.Box.TextChanged += (_, _) => ShowOffer(field);
+        }
         Content = new Border
         {
             Width = Math.Min(480, TaskFormDialog.Sheet(hub.Shell).Width),
@@ -108,13 +108,9 @@
             return;
         }
 
-        // Einmalig mit dem Stand des Servers vorbelegen
-        if (!_filled)
-        {
-            _name.Text = item.Name ?? "";
-            _comment.Text = item.Comment ?? "";
-            _filled = true;
-        }
+        // Fills the boxes the first time; later only a box without the user's own text changes.
+        _name.Follow(item.Name);
+        _comment.Follow(item.Comment);
 
         column.Children.Add(Kit.Text(TaskTexts.Who(item), "Garvora.Text.Section").TestId("task_edit_who"));
         // Only one status caption appears: manual handling wins over preparing, which wins over
@@ -139,16 +135,11 @@
             column.Children.Add(Kit.Caption(PhoneStrings.TaskAiWish(wish)).TestId("task_edit_wish"));
         }
 
-        // A WPF element may have only one logical parent, so the reused boxes must leave the
-        // previous column before joining the new one.
-        Detach(_name, _comment);
-        column.Children.Add(Kit.Caption(PhoneStrings.FormName, 8));
-        column.Children.Add(_name);
-        column.Children.Add(Kit.Caption(PhoneStrings.FormComment, 8));
-        column.Children.Add(_comment);
-
-        // Konflikt: den aktuellen Stand des Servers anzeigen
-        if (_conflict)
+        AddField(column, _name);
+        AddField(column, _comment);
+
+        // Konflikt: den aktuellen Stand des Servers anzeigen, auch schon vor dem Speichern
+        if (_conflict || _name.Clashes || _comment.Clashes)
         {
             // Name "Ana" and comment "call back" give "Ana · «call back»"; empty parts are
             // dropped, and if both are empty the "—" below is shown.
@@ -184,7 +175,8 @@
 
     private async Task SaveAsync(PhoneCallback item)
     {
-        CallbackTaskEdit edit = CallbackTaskEdit.Of(item, _name.Text, _comment.Text);
+        // Render has brought untouched boxes up to the item, so only the user's own text differs.
+        CallbackTaskEdit edit = CallbackTaskEdit.Of(item, _name.Box.Text, _comment.Box.Text);
         // With nothing changed, the dialog closes without calling the service.
         if (edit.Empty) { RequestClose(true); return; }
         // Rendering before the await disables both buttons and shows "…", so a second click cannot
@@ -206,8 +198,8 @@
             // Rejected case.
             case CallbackCaseResult.Rejected { Code: "revision_conflict" }:
                 _conflict = true; _error = PhoneStrings.TaskEditConflict;
-                // The final Render then shows the refreshed server values; _filled is already
-                // true, so the user's input stays in the boxes.
+                // The final Render then moves untouched boxes to the refreshed server values; the
+                // user's own input stays and gets the server's value offered below it.
                 await _hub.RefreshAsync(force: true); // den aktuellen Stand holen
                 break;
             case CallbackCaseResult.Closed:
@@ -233,6 +225,57 @@
         RequestClose(true);
     }
 
+    /// <summary>
+    /// Adds one field to the column. Caption and offer button are new in each render, the box is
+    /// reused.
+    /// </summary>
+    private void AddField(StackPanel column, EditField field)
+    {
+        // A WPF element may have only one logical parent, so the reused box must leave the
+        // previous column before joining the new one.
+        Detach(field.Box);
+        column.Children.Add(Kit.Caption(field.Label, 8));
+        column.Children.Add(field.Box);
+
+        Button offer = Kit.Button("↺", false, field.TestId + "_offer", () => { field.Swap(); Render(); });
+        offer.HorizontalAlignment = HorizontalAlignment.Left;
+        offer.Margin = new Thickness(0, 4, 0, 0);
+        offer.IsEnabled = !_saving;
+        field.OfferButton = offer;
+        ShowOffer(field);
+        column.Children.Add(offer);
+    }
+
+    private static void ShowOffer(EditField field)
+    {
+        if (field.OfferButton is not { } button) return;
+        if (field.Offer is not { } offer)
+        {
+            button.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        string quote = Quote(offer);
+        // Only the server's value may be announced as the current one, not the user's own text.
+        string name = field.Clashes ? PhoneStrings.TaskEditNow(quote) : quote;
+        button.Content = "↺ " + quote;
+        button.ToolTip = name;
+        AutomationProperties.SetName(button, name);
+        button.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Brings a text onto one line of at most 40 characters, plus "…" if it was cut.</summary>
+    private static string Quote(string text)
+    {
+        const int max = 40;
+        string line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0) return "—";
+        if (line.Length <= max) return line;
+        // Never cut between the two halves of a surrogate pair.
+        int cut = char.IsHighSurrogate(line[max - 1]) ? max - 1 : max;
+        return line[..cut].TrimEnd() + "…";
+    }
+
     private static TextBlock Colored(TextBlock text, System.Windows.Media.Brush brush)
     {
         text.Foreground = brush;
@@ -245,4 +288,56 @@
         // it is.
         foreach (FrameworkElement item in items) if (item.Parent is Panel parent) parent.Children.Remove(item);
     }
+
+    /// <summary>
+    /// One editable value: its text box and the server value last seen for it. A box whose text
+    /// equals that value counts as untouched.
+    /// </summary>
+    private sealed class EditField
+    {
+        /// <summary>Starts empty like the box, so the first value counts as a change to follow.</summary>
+        private string _server = "";
+        /// <summary>The server's value has changed while the box held the user's own text.</summary>
+        private bool _moved;
+        /// <summary>The user's text that Swap replaced with the server's value.</summary>
+        private string? _own;
+
+        public EditField(TextBox box, string label, string testId)
+        {
+            Box = box;
+            Label = label;
+            TestId = testId;
+            box.TestId(testId);
+            AutomationProperties.SetName(box, label);
+        }
+
+        public TextBox Box { get; }
+        public string Label { get; }
+        public string TestId { get; }
+        public Button? OfferButton { get; set; }
+
+        public bool Clashes => _moved && Box.Text != _server;
+
+        /// <summary>The text Swap would put into the box, or null if there is nothing to choose.</summary>
+        public string? Offer => Clashes ? _server : Box.Text == _server ? _own : null;
+
+        public void Follow(string? value)
+        {
+            string server = value ?? "";
+            if (server == _server) return;
+            bool untouched = Box.Text == _server;
+            // Moves on even if the box keeps its text, so typing the old value again later still
+            // counts as the user's own decision.
+            _server = server;
+            if (untouched) Box.Text = server;
+            _moved = untouched ? _own is not null : Box.Text != server;
+        }
+
+        public void Swap()
+        {
+            if (Offer is not { } offer) return;
+            _own = Clashes ? Box.Text : null;
+            Box.Text = offer;
+        }
+    }
 }
